Two menu texts, "score will be reset" and "(until game over)", have no Russian or Spanish translation yet. Their table entries are empty strings, so a player using either language sees a blank label next to the buttons. Russian players also get a character size that was never tuned for any real text. Until translations exist, an untranslated text should appear in English, at the size tuned for the English wording. Texts that already have a translation must look exactly as they do today, and the per-language vertical offset must keep working as before.

Texts serves every menu label from two jagged tables, _strings and _size. Rows follow the TEXTS enum and columns follow the LANGUAGE enum. Get and GetSize both index with the cast of the text and the cast of CurrentLanguage, and nothing else. An entry is therefore returned as it stands, even when it is the empty string.

Two rows are incomplete. SCORE_RESET has "SCORE WILL\nBE RESET" for English and "" for Russian and Spanish. RESET_AT_GAME_OVER has "(UNTIL GAME OVER)" and then two empty strings. The menu builds labels for both of these texts. A TextMesh given an empty string draws nothing, so in Russian or Spanish the reset warning under the level selection and the note beside the three-zombie button simply vanish. The existing test only checks that Get does not return null and that the size is positive. An empty string passes both checks, so the gap slips through.

The sizes for those rows are a second, quieter problem. SCORE_RESET in Russian reads _size[6][1], which is 0.038, and in Spanish _size[6][2], which is 0.05. Neither number belongs to any text that is actually displayed. If I fixed only the text, the English words would show at a size picked for a Russian wording that does not exist.

The fix I want is a fallback at lookup time. If the entry for the current language is empty, serve the entry from a fallback language, English, in the same row. GetSize must make the same decision so the text and its size always come from the same column. I'll put that decision in one private helper, LanguageColumn, and call it from both Get and GetSize. Two separate checks could drift apart.

I considered copying the English strings into the empty cells. That hides the fact that the translations are missing, and a later cleanup could not tell a real translation from a placeholder. Treating "" as "not translated" keeps the tables honest and fixes the problem for any future gap as well. An entry that is null would also fall back, since I use string.IsNullOrEmpty. Whitespace-only entries are still served as they are. I don't want to guess that a deliberate space means "missing".

The fallback language goes in a private static readonly field, _fallbackLanguage, set to ENGLISH. It sits right next to CurrentLanguage. It is private, so no caller sees it and nothing outside the class changes. Its column has to be complete, because the helper does not chain a second fallback. The English column holds a non-empty string in every row, so that holds today. I'll say so in the field's comment.

GetOffsetY stays per-language and does not follow the fallback. Callers ask for it without naming a text, and it shifts the whole transform for the language. A Russian menu therefore keeps its 0.25 offset even when one of its labels falls back to English. That is the layout the Russian screen was tuned for. I'll add a comment on _offsetY stating this, so nobody expects the offset to switch along with a fallback text.

Some worked values. Today, SCORE_RESET with CurrentLanguage set to RUSSIAN gives "" and 0.038. Afterwards, the helper sees the empty _strings[6][1] and returns column 0, so Get gives "SCORE WILL\nBE RESET" and GetSize gives 0.05. RESET_AT_GAME_OVER in SPANISH gives "" and 0.09 today, and "(UNTIL GAME OVER)" and 0.09 afterwards. SELECT_LEVEL in SPANISH still reads _strings[1][2], "SELECCIONA\nEL NIVEL", with size 0.05, because that entry is not empty. GO in Russian still reads row 4, column 1 and gives 0.06, as the _size comment says. Every translated entry resolves to the same column as before, so nothing that already shows changes.

Out-of-range behaviour stays the same. The helper indexes _strings[(int)text][column] before anything else, so a TEXTS value without a row, or a LANGUAGE value without a column, still throws IndexOutOfRangeException, as the _strings comment promises. Several comments need updating. The CurrentLanguage summary should mention that untranslated texts come from the fallback. The _strings summary should define an empty entry as a missing translation. The _size summary should give the SCORE_RESET-in-Russian example, which reads row 6, column 0. The inline comment in Get should also show a fallback case, SCORE_RESET in SPANISH reading _strings[6][0].

For tests, I'd extend the existing loop over every language and every text so it asserts that Get is non-empty, not merely non-null. I'd also pin two cases. First, SCORE_RESET in RUSSIAN equals the English string and has the English size of 0.05. Second, a translated text such as BACK in SPANISH still returns "ESPALDA" at 0.075, which shows that the fallback never overrides an existing translation.

@@ -29,13 +29,22 @@
 
         /// <summary>
         /// Read at every lookup, so a change affects only texts fetched afterwards;
-        /// MultiLanguageText fetches its text once, at Start.
+        /// MultiLanguageText fetches its text once, at Start. A text with no translation in this
+        /// language is served from _fallbackLanguage instead.
         /// </summary>
         public static LANGUAGE CurrentLanguage = LANGUAGE.ENGLISH;
 
         /// <summary>
+        /// Language whose column serves a text that has no translation in CurrentLanguage;
+        /// its column must hold an entry in every row.
+        /// </summary>
+        private static readonly LANGUAGE _fallbackLanguage = LANGUAGE.ENGLISH;
+
+        /// <summary>
         /// Rows follow the TEXTS order and columns the LANGUAGE order, so a new enum value needs a
         /// matching row or column here, or the lookup throws IndexOutOfRangeException.
+        /// An empty entry marks a missing translation; the lookup then serves the entry of
+        /// _fallbackLanguage in the same row.
         /// </summary>
         private static string[][] _strings = new string[][]
             {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Laid out like the strings table; for example, GO in Russian reads row 4, column 1, which
-        /// gives 0.06.
+        /// gives 0.06. A text served through the fallback takes its size from the fallback
+        /// column too, so SCORE_RESET in Russian reads row 6, column 0 and gives 0.05.
         /// </summary>
         private static float[][] _size = new float[][]
             {
@@ -66,6 +76,10 @@
             };
 
 
+        /// <summary>
+        /// Vertical offset of the whole layout for CurrentLanguage. It does not follow the
+        /// fallback, since it is asked for without naming a text.
+        /// </summary>
         private static float[] _offsetY = new float[]
             {
                 0.0f, // English
@@ -76,13 +90,27 @@
         public static string Get(TEXTS text)
         {
             // Both enums are cast to their underlying ints, so SELECT_LEVEL in SPANISH reads
-            // _strings[1][2].
-            return _strings[(int)text][(int)CurrentLanguage];
+            // _strings[1][2], while SCORE_RESET in SPANISH has no entry and reads _strings[6][0].
+            return _strings[(int)text][LanguageColumn(text)];
         }
 
         public static float GetSize(TEXTS text)
         {
-            return _size[(int)text][(int)CurrentLanguage];
+            return _size[(int)text][LanguageColumn(text)];
+        }
+
+        /// <summary>
+        /// Column for the text in CurrentLanguage, or the _fallbackLanguage column when the
+        /// current one holds no translation, so text and size always come from the same column.
+        /// </summary>
+        private static int LanguageColumn(TEXTS text)
+        {
+            int column = (int)CurrentLanguage;
+            if (string.IsNullOrEmpty(_strings[(int)text][column]))
+            {
+                return (int)_fallbackLanguage;
+            }
+            return column;
         }
 
         public static float GetOffsetY()
